Mission progress is only counted correctly once the saved status has been downloaded and the occurring missions are restored. Anything the player does before that, such as collecting coins, building or finishing a battle, finds no mission to count towards and is silently forgotten. A progress save requested in the same window would also be written without the restored missions. Actions from that window should count towards the restored missions as if they had happened just after loading, in the order they happened, with a single save afterwards. Once loading has finished, everything should behave as it does today.

The counter has a window at start-up in which it accepts calls but cannot do anything useful with them. LoadSaveData waits for the saved status, then adds each restored mission to occurMission, and only after that sets isFinish. The ClearCheck_* methods never look at isFinish. They count against whatever is in occurMission, and before the restore that is most likely nothing.

The result is a silent loss. With no mission to visit, counting reports no change, Save returns on its first line, and the action is gone. No flag or list remembers it, so the restore that comes a moment later cannot know it happened. The player sees a mission that lags behind what they actually did.

Take the coin total. The comment in ClearCheck_CollectCoinFromAsset uses a slot with target 1000. Suppose the saved counter for that slot is 400 and the player collects 300 coins while the status is still downloading. Today the call meets an empty occurMission, Save(false) does nothing, and the restore then sets the counter to 400. The 300 coins never count. With the new behaviour the call is held, the restore brings back 400, the held call adds 300, and the slot stands at 700 with one save behind it.

There is a second, worse side to the same window. SaveBreakData is public, and it writes what occurMission holds. If something asks for a save before the restore, the list it walks lacks the missions that are still to come back, so the write does not contain their progress. Whether any caller does this today still has to be checked; the mission manager probably does when a mission changes state. Either way, the method should not be able to save a half-loaded state, so a request in that window has to wait as well.

I want one gate in front of all the ClearCheck_* methods. Record takes the counting work as a function that returns whether anything changed. When isFinish is set it runs the work and passes the answer to Save, which is exactly the sequence that happens now. When isFinish is not set it puts the function in pendingActions and returns. Callers keep the same signatures and do not need to learn about loading at all.

The obvious alternative is to make every caller check IsFinish first. That spreads the same condition over the game screens, battle code and timers, and it would still drop the action unless each of them kept its own queue. Another option is to hold the work lower down, inside Check. That would be less text, but Check returns whether a slot changed, and it would then have to return false to mean that the answer is not known yet. It would also split one battle into several held pieces. I prefer to keep the counting helpers purely about counting and to hold a whole player action as one unit.

I also considered storing the held actions as plain records with an action, an ID and an amount. The trouble is that the methods do not share one shape: some add, one sets a counter from the expanded-area count, one compares a pair of units in either order. A record type would need a second description of all these rules next to the first. Functions let the replay use the very same code as a live call, so the two cannot drift apart.

Holding a function does raise the question of what it captures. The integers and the isWin flag are parameters, so each call has its own copy. The units array is different: it is a reference to an array the caller owns, and the battle code passes useCharacter, which it may well reuse for the next battle. A held win would then be judged against the wrong units. So both battle methods take a copy of the array before recording. The copy lets null through, because a null array on a lost battle is never looked at today and should not start to throw.

The land extension case is the one that reads outside state when it runs. It sets the counter to GameResData.GetExpandAreaNum() instead of adding to it. When held, it reads that number at replay time, which is at least as recent as the number at the time of the call. Two held calls simply set the same value twice, so this case needs no captured value, only a comment saying that the late read is intended.

At the end of LoadSaveData the order matters. I set isFinish first and then call ReplayPending, because SaveBreakData now refuses to write while isFinish is false, and the replay has to be able to save. There is no yield between the two, so a script that polls IsFinish between frames never sees the restored missions without the held actions applied. If the list is empty and no save was requested, the replay does nothing, and a normal start-up uploads no more than before.

The replay runs the held functions in the order they arrived and combines their answers with |=, which always evaluates the right side. It then calls Save once if anything changed, which also sets clearCheck so that the clear check happens as after a live action. If nothing changed but a save was asked for while loading, it calls SaveBreakData directly and leaves clearCheck alone, since a plain save does not touch that flag. Ten held collections therefore lead to one upload rather than ten.

For a second example, take a loss followed by a win, both before the restore, against a mission that asks for 2 battles and starts at 0. Now both calls find no mission and the counter is still 0 after loading. With the new lines both functions sit in pendingActions; the replay counts the loss to 1 and the win to 2, and the slot clears. The win conditions are still evaluated only inside the isWin branch, so the loss does not leak into the win count.

One limit remains. If the download never completes, the held actions stay in memory and never reach the save. That is no worse than today, when they are dropped at once, and the list grows only as fast as a player can act. Writing them to disk would be a new stored format, and I do not want that here. The format of the break data and the moment of saving after loading stay as they are.

A test should call ClearCheck_CollectCoinFromAsset before the counter reports finished, run until IsFinish, and compare the counter with the restored value plus the amount. Others should pin that several held actions cause exactly one upload, that SaveBreakData during loading writes nothing until the restore is done, and that changing the units array after a held battle does not alter the result. A last one should confirm that a call after loading still counts and saves immediately, before it returns.

@@ -2,8 +2,10 @@
  * Keeps the running progress of the occurring missions and saves it after each change. Awake
  * builds one MissionData child per downloaded mission and starts LoadSaveData, which waits for the
  * saved status and restores unfinished occurring missions; IsFinish turns true only after that.
- * Each ClearCheck_* call passes a player action to Check, which visits the three work slots of
- * every occurring mission; any change sets clearCheck and writes all break data back through
+ * Each ClearCheck_* call hands a player action to Record. While the saved status is still loading
+ * the action is held, and ReplayPending counts it once the missions are restored; afterwards it is
+ * counted at once. Counting goes through Check, which visits the three work slots of every
+ * occurring mission; any change sets clearCheck and writes all break data back through
  * SaveBreakData.
  */
 using UnityEngine;
@@ -63,9 +65,21 @@
 	public bool clearCheck;		// カウントが変わったのでクリアチェックが必要
 
 	/// <summary>
-	/// Set at the end of LoadSaveData; until then occurMission is still being filled.
+	/// Set by LoadSaveData once occurMission is restored; until then player actions and saves are
+	/// held back.
 	/// </summary>
 	private bool isFinish;
+
+	/// <summary>
+	/// Player actions made before the restore, in the order they happened. Each one does its
+	/// counting when called and returns whether any slot changed.
+	/// </summary>
+	private List<System.Func<bool>> pendingActions = new List<System.Func<bool>>();
+
+	/// <summary>
+	/// SaveBreakData was called before the restore; ReplayPending makes up for it.
+	/// </summary>
+	private bool pendingSave;
 
 	/// <summary>
 	/// Returns null when no object named MissionInfo exists, such as before loadMissionInfo has
@@ -129,12 +143,46 @@
 			m.setWorkClear(data.Clear);
 			occurMission.Add(m);
 		}
+		// Set before the replay, because SaveBreakData only writes once this is true. No yield
+		// lies in between, so nobody polling IsFinish sees the missions without the held actions.
 		isFinish = true;
+		ReplayPending();
+	}
+
+	// 読み込み中に保留した行動を復元したミッションに数え、まとめて一度だけセーブ
+	private void ReplayPending()
+	{
+		bool change = false;
+		foreach (System.Func<bool> count in pendingActions)
+		{
+			// |= runs every action, even after an earlier one has reported a change.
+			change |= count();
+		}
+		pendingActions.Clear();
+
+		if (change)
+		{
+			Save(change);
+		}
+		else if (pendingSave)
+		{
+			// Only a save was asked for, so clearCheck is left alone.
+			SaveBreakData();
+		}
+		pendingSave = false;
 	}
 
 	// 発生中ミッションの途中経過をセーブ
 	public void SaveBreakData()
 	{
+		if (!isFinish)
+		{
+			// The saved missions are not back in occurMission yet, so writing now would leave
+			// their progress out. The save is made after the restore instead.
+			pendingSave = true;
+			return;
+		}
+
 		int j = 0;
 		foreach (MissionData m in occurMission)
 		{
@@ -161,72 +209,72 @@
 	{
 		// The bitwise | makes both counters update; with || the per-ID count would be skipped
 		// whenever the plain count changed.
-		Save(Count(ClearCheckAction.assetBuild, 1) | CountID(ClearCheckAction.assetBuildEachID, plantID));
+		Record(() => Count(ClearCheckAction.assetBuild, 1) | CountID(ClearCheckAction.assetBuildEachID, plantID));
 	}
 
 	public void ClearCheck_AssetMove()
 	{
-		Save(Count(ClearCheckAction.assetMove, 1));
+		Record(() => Count(ClearCheckAction.assetMove, 1));
 	}
 
 	public void ClearCheck_EXPCollect()
 	{
-		Save(Count(ClearCheckAction.expCollect, 1));
+		Record(() => Count(ClearCheckAction.expCollect, 1));
 	}
 
 	public void ClearCheck_CoinCollect()
 	{
-		Save(Count(ClearCheckAction.coinCollect, 1));
+		Record(() => Count(ClearCheckAction.coinCollect, 1));
 	}
 
 	public void ClearCheck_CollectCoinFromAsset(int addCoin)
 	{
 		// Adds the coin amount, not 1, so a slot with target 1000 clears once the collected coins
 		// sum to 1000.
-		Save(Count(ClearCheckAction.coinCollectTotal, addCoin));
+		Record(() => Count(ClearCheckAction.coinCollectTotal, addCoin));
 	}
 
 	public void ClearCheck_AddUnit(int unitID)
 	{
-		Save(Count(ClearCheckAction.unitProduct, 1) | CountID(ClearCheckAction.unitProductEachID, unitID));
+		Record(() => Count(ClearCheckAction.unitProduct, 1) | CountID(ClearCheckAction.unitProductEachID, unitID));
 	}
 
 	public void ClearCheck_EvolutionUnit(int unitID)
 	{
-		Save(Count(ClearCheckAction.unitEvolution, 1) | CountID(ClearCheckAction.unitEvolutionEachID, unitID));
+		Record(() => Count(ClearCheckAction.unitEvolution, 1) | CountID(ClearCheckAction.unitEvolutionEachID, unitID));
 	}
 
 	public void ClearCheck_EvolutionABUnits(int unitA, int unitB)
 	{
 		// The slot clears when the two units match its pair in either order; the lambda returns
 		// the new clear state, so only a match counts as a change.
-		Save(Check(ClearCheckAction.evolutionABUnits, (m, j) => m.WorkClear[j] =
+		Record(() => Check(ClearCheckAction.evolutionABUnits, (m, j) => m.WorkClear[j] =
 			(m.WorkArg1[j] == unitA && m.WorkArg2[j] == unitB) || (m.WorkArg1[j] == unitB && m.WorkArg2[j] == unitA)));
 	}
 
 	public void ClearCheck_GetProductBuilding(int enemyID)
 	{
-		Save(Count(ClearCheckAction.getProductBuilding, 1) | CountID(ClearCheckAction.getProductBuildingEachID, enemyID));
+		Record(() => Count(ClearCheckAction.getProductBuilding, 1) | CountID(ClearCheckAction.getProductBuildingEachID, enemyID));
 	}
 
 	public void ClearCheck_UnitEdit()
 	{
-		Save(Count(ClearCheckAction.unitEdit, 1));
+		Record(() => Count(ClearCheckAction.unitEdit, 1));
 	}
 
 	public void ClearCheck_EvaluateBoss()
 	{
-		Save(Count(ClearCheckAction.evaluateBoss, 1));
+		Record(() => Count(ClearCheckAction.evaluateBoss, 1));
 	}
 
 	public void ClearCheck_JoinMafia()
 	{
-		Save(Check(ClearCheckAction.joinMafia, (m, j) => m.WorkClear[j] = true));
+		Record(() => Check(ClearCheckAction.joinMafia, (m, j) => m.WorkClear[j] = true));
 	}
 
 	public void ClearCheck_Equipment(int weaponID, int armorID)
 	{
-		Save(Check(ClearCheckAction.equipmentWeaponsEachID, (m, j) => m.WorkClear[j] = m.WorkArg1[j] == weaponID)
+		Record(() => Check(ClearCheckAction.equipmentWeaponsEachID, (m, j) => m.WorkClear[j] = m.WorkArg1[j] == weaponID)
 			| Check(ClearCheckAction.equipmentArmorsEachID, (m, j) => m.WorkClear[j] = m.WorkArg1[j] == armorID || m.WorkArg2[j] == armorID));
 	}
 
@@ -235,7 +283,9 @@
 	{
 		// The counter is set to the current expanded-area count rather than added to, so repeated
 		// calls don't count twice.
-		Save(Check(ClearCheckAction.extendTotalNum, (m, j) => {
+		// A held call reads the count when it is replayed, which is at least as recent as the
+		// count at the time of the call.
+		Record(() => Check(ClearCheckAction.extendTotalNum, (m, j) => {
 			m.WorkCounter1[j] = GameResData.GetExpandAreaNum();
 			m.WorkClear[j] = m.WorkCounter1[j] >= m.WorkArg2[j];
 			return true;
@@ -245,26 +295,41 @@
 	// 戦闘結果（missionID：ミッション・陣地戦の敵ID、それ以外は-1）
 	public void ClearCheck_BattleWin(bool isWin, int weaponID, int[] units, int missionID)
 	{
-		// Every battle counts; win conditions below are only checked for wins.
-		bool change = Count(ClearCheckAction.battle, 1);
-		if (isWin)
-		{
-			// winWithFreeBattle clears a slot whose first argument equals missionID.
-			change |= Count(ClearCheckAction.battleWin, 1) | WinWith(weaponID, units)
-				| Check(ClearCheckAction.winWithFreeBattle, (m, j) => m.WorkClear[j] = m.WorkArg1[j] == missionID);
-		}
-		Save(change);
+		int[] usedUnits = CopyUnits(units);
+		Record(() => {
+			// Every battle counts; win conditions below are only checked for wins.
+			bool change = Count(ClearCheckAction.battle, 1);
+			if (isWin)
+			{
+				// winWithFreeBattle clears a slot whose first argument equals missionID.
+				change |= Count(ClearCheckAction.battleWin, 1) | WinWith(weaponID, usedUnits)
+					| Check(ClearCheckAction.winWithFreeBattle, (m, j) => m.WorkClear[j] = m.WorkArg1[j] == missionID);
+			}
+			return change;
+		});
 	}
 
 	// マフィアリーグ戦の結果
 	public void ClearCheck_MatchingBattleWin(bool isWin, int weaponID, int[] units)
 	{
-		bool change = Count(ClearCheckAction.leagueBattle, 1);
-		if (isWin)
-		{
-			change |= Count(ClearCheckAction.leagueBattleWin, 1) | WinWith(weaponID, units);
-		}
-		Save(change);
+		int[] usedUnits = CopyUnits(units);
+		Record(() => {
+			bool change = Count(ClearCheckAction.leagueBattle, 1);
+			if (isWin)
+			{
+				change |= Count(ClearCheckAction.leagueBattleWin, 1) | WinWith(weaponID, usedUnits);
+			}
+			return change;
+		});
+	}
+
+	/// <summary>
+	/// The array belongs to the caller, who may refill it before a held battle is replayed. Null
+	/// is passed on, since the units of a lost battle are never looked at.
+	/// </summary>
+	private static int[] CopyUnits(int[] units)
+	{
+		return units != null ? (int[])units.Clone() : null;
 	}
 
 	private bool WinWith(int weaponID, int[] units)
@@ -315,6 +380,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Every ClearCheck_* call comes through here. count does the counting and returns whether any
+	/// slot changed; before the restore it is only kept, because occurMission does not hold the
+	/// saved missions yet.
+	/// </summary>
+	private void Record(System.Func<bool> count)
+	{
+		if (!isFinish)
+		{
+			pendingActions.Add(count);
+			return;
+		}
+		Save(count());
+	}
+
 	private void Save(bool change)
 	{
 		// Nothing is saved when no slot changed, so unrelated actions don't upload.
